The mutation picker repeats the same long statements in several places. The full lookup of the ShowTable action appears six times, split across subscribe and unsubscribe pairs. The chain that reaches the DNA board screen to switch its interaction on or off appears five times. Each replace slot is wired to its click and submit events by two near-identical blocks. Any change to the input map name, the board screen or the replace wiring has to be made in every copy, and missing one leaves the handlers or the board out of step. The picker should behave exactly as it does now.

The controller does three things. It shows skill or attribute choices over the DNA board. It lets the player briefly hide those choices by holding ShowTable. It offers a replace screen for choosing which owned skill to give up. All three are correct today, but the wiring for each is copied out longhand.

The ShowTable handlers show this most clearly. OnScreenEnabled adds HideMutation to `started` and ShowMutation to `canceled`. Both OnDestroy and DesinitializeChoices remove them again, and each of those sites spells out `input.GetInputMap("Menu").FindAction("ShowTable")` twice. The comment in OnScreenEnabled says every add needs a matching removal, or the handlers fire more than once per press. Keeping that promise currently depends on two removal sites staying identical by hand. I want one method that looks up the action and one method that removes both handlers. OnDestroy and DesinitializeChoices will then both call the removal method, and the comment can point at it. OnScreenEnabled will fetch the action once into a local and subscribe both handlers on that reference. FindAction returns the same InputAction for the same name, so subscribing through one reference is the same as subscribing through two lookups.

In OnDestroy, the guard on `AppController.Instance == null` stays where it is, before the removal. Only the two removal lines become a single call, so the early return still skips the input lookup during teardown exactly as it does now.

The second duplication is the board interaction chain, `RunManager.Instance.GetUIManager().GetPauseUI().GetScreen(PauseScreen.DnaBoard)`. It ends in `DisableInteraction()` once, in OpenChoices. It ends in `EnableInteraction()` four times: after Add, after Upgrade, in SelecAttribute and in PickReplaceOption. I considered two separate helpers, one to enable and one to disable. One method taking a bool reads better at the call sites and keeps the screen lookup in a single place. I hold the screen in a `var` local, as the file already does for loop variables, so I don't have to name the screen's type here. The comment in OpenChoices lists which paths turn interaction back on. That list stays true: Add, Upgrade, attribute picks and replace picks each still make the call. Discard still closes the pause screen through DisablePauseScreen, which I leave alone.

In SelectChoice I keep the switch as it is. I considered folding Add and Upgrade into one branch with a shared enable call. Their manager calls differ, though, and Replace must not enable interaction until PickReplaceOption, so the three cases stay separate. Each of the first two just ends in the shorter call.

The third duplication is InitializeReplaceButtons. For each slot it builds one EventTrigger.Entry for PointerClick and one for Submit. Each entry gets a listener calling PickReplaceOption with a captured index, and `newId = i` is reassigned between the two. The reassignment is harmless but reads as if it mattered. I'll move entry creation into a small method that takes the trigger, the event type and the slot index. The index then arrives as a parameter, so each lambda captures that call's own copy. That is a simpler guarantee than the "declared inside the loop body" comment, which I rewrite to describe the new capture. The loop body shrinks to fetching the trigger, registering the two event types, and deactivating the slot.

Take a replace screen with three slots. Under the present lines, clicking slot 2 fires the PointerClick entry whose lambda holds `newId` 2, and it calls `PickReplaceOption(2)`. Pressing Submit on slot 2 fires the second entry, which also holds 2. With the new method, slot 2's two registrations each receive `slotIndex` 2, so the same two events still call `PickReplaceOption(2)`. Slot 0 still maps to 0 both ways. Entries are still added to `trigger.triggers` in the same order, click first and then submit, and the slot is still deactivated afterwards.

Take a skill choice followed by a press of ShowTable. Before, the press runs HideMutation once, because OnScreenEnabled subscribed it once, and the release runs ShowMutation once. After SelectChoice, DesinitializeChoices removes both. With the new helpers, one subscription happens on enable and one removal happens in DesinitializeChoices through the shared method, so the counts match as before. If the object is destroyed while the picker is still up, OnDestroy removes both handlers through the same method. Removing a handler that is not subscribed is a no-op for C# events, as it is today.

No public names change. DiscardChoicesButton, SelectChoice, SelecAttribute, IsEnabled and DisplaySkillChoices keep their signatures. MutationChoice reaches SelectChoice and SelecAttribute through GetComponentInParent, and the test host wires the discard button to DiscardChoicesButton, so both keep working unchanged. The new methods are private to the class. The only import needed is for InputAction, and `UnityEngine.InputSystem` is already imported.

A test should pin down the behaviour that is easiest to break here. After a replace pick on slot k, ReplaceSkill must receive the kth inventory entry, for both the click and the submit path. The board must also end up interactable after Add, Upgrade, an attribute pick and a replace pick. A further check worth adding is that toggling the screen twice and then deselecting leaves IsEnabled unaffected by a later ShowTable press.

@@ -39,8 +39,7 @@
             return;
         }
 
-        input.GetInputMap("Menu").FindAction("ShowTable").started -= HideMutation;
-        input.GetInputMap("Menu").FindAction("ShowTable").canceled -= ShowMutation;
+        UnsubscribeShowTable();
     }
 
     protected override void OnScreenEnabled()
@@ -49,9 +48,22 @@
 
         // Pressing ShowTable hides this screen and releasing it shows it again, so the board
         // beneath can be seen. These handlers are added on every enable, so each add needs a
-        // matching removal, or the handlers run more than once per press.
-        input.GetInputMap("Menu").FindAction("ShowTable").started += HideMutation;
-        input.GetInputMap("Menu").FindAction("ShowTable").canceled += ShowMutation;
+        // matching UnsubscribeShowTable, or the handlers run more than once per press.
+        InputAction showTable = ShowTableAction();
+        showTable.started += HideMutation;
+        showTable.canceled += ShowMutation;
+    }
+
+    InputAction ShowTableAction()
+    {
+        return input.GetInputMap("Menu").FindAction("ShowTable");
+    }
+
+    void UnsubscribeShowTable()
+    {
+        InputAction showTable = ShowTableAction();
+        showTable.started -= HideMutation;
+        showTable.canceled -= ShowMutation;
     }
 
     void OpenChoices()
@@ -61,9 +73,26 @@
         // instead.
         RunManager.Instance.GetUIManager().GetPauseUI().EnablePauseScreen(PauseScreen.DnaBoard, 0.3f, true);
 
-        RunManager.Instance.GetUIManager().GetPauseUI().GetScreen(PauseScreen.DnaBoard).DisableInteraction();
+        SetBoardInteraction(false);
 
         EnableScreen(0.1f, true);
+    }
+
+    /// <summary>
+    /// Turns input on the DNA board beneath this screen on or off.
+    /// </summary>
+    void SetBoardInteraction(bool enabled)
+    {
+        var boardScreen = RunManager.Instance.GetUIManager().GetPauseUI().GetScreen(PauseScreen.DnaBoard);
+
+        if (enabled)
+        {
+            boardScreen.EnableInteraction();
+        }
+        else
+        {
+            boardScreen.DisableInteraction();
+        }
     }
 
     private void Show()
@@ -148,11 +177,11 @@
         {
             case SkillPlacementOption.Add:
                 RunManager.Instance.GetDnaBoardManager().EquipSkill(skillObject);
-                RunManager.Instance.GetUIManager().GetPauseUI().GetScreen(PauseScreen.DnaBoard).EnableInteraction();
+                SetBoardInteraction(true);
                 break;
             case SkillPlacementOption.Upgrade:
                 RunManager.Instance.GetDnaBoardManager().UpgradeSkill(skillObject);
-                RunManager.Instance.GetUIManager().GetPauseUI().GetScreen(PauseScreen.DnaBoard).EnableInteraction();
+                SetBoardInteraction(true);
                 break;
             case SkillPlacementOption.Replace:
                 DisplayReplaceScreen(skillObject);
@@ -164,8 +193,7 @@
     {
         discardButton.SetActive(false);
 
-        input.GetInputMap("Menu").FindAction("ShowTable").started -= HideMutation;
-        input.GetInputMap("Menu").FindAction("ShowTable").canceled -= ShowMutation;
+        UnsubscribeShowTable();
 
         foreach (var choice in mutationChoices)
         {
@@ -223,7 +251,7 @@
 
         RunManager.Instance.GetDnaBoardManager().IncreaseAttribute((MutationFamily)family);
 
-        RunManager.Instance.GetUIManager().GetPauseUI().GetScreen(PauseScreen.DnaBoard).EnableInteraction();
+        SetBoardInteraction(true);
     }
 
     public void InitializeReplaceButtons()
@@ -231,23 +259,22 @@
         for (int i = 0; i < replaceSkillSlots.Count; i++)
         {
             EventTrigger trigger = replaceSkillSlots[i].GetComponent<EventTrigger>();
-            EventTrigger.Entry entry = new EventTrigger.Entry();
-
-            entry.eventID = EventTriggerType.PointerClick;
-            // newId is declared inside the loop body, so each listener captures its own index.
+
             // Both pointer click and Submit pick the same slot.
-            int newId = i;
-            entry.callback.AddListener((eventData) => { PickReplaceOption(newId); });
-            trigger.triggers.Add(entry);
-
-            entry = new EventTrigger.Entry();
-            entry.eventID = EventTriggerType.Submit;
-            newId = i;
-            entry.callback.AddListener((eventData) => { PickReplaceOption(newId); });
-            trigger.triggers.Add(entry);
+            AddReplaceTrigger(trigger, EventTriggerType.PointerClick, i);
+            AddReplaceTrigger(trigger, EventTriggerType.Submit, i);
 
             replaceSkillSlots[i].gameObject.SetActive(false);
         }
+    }
+
+    void AddReplaceTrigger(EventTrigger trigger, EventTriggerType eventID, int slotIndex)
+    {
+        // slotIndex is a parameter, so each listener captures the index it was registered with.
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = eventID;
+        entry.callback.AddListener((eventData) => { PickReplaceOption(slotIndex); });
+        trigger.triggers.Add(entry);
     }
 
     public void DisplayReplaceScreen(SkillObject skillToReplace)
@@ -283,6 +310,6 @@
 
         replaceScreen.DisableScreen(0.1f);
 
-        RunManager.Instance.GetUIManager().GetPauseUI().GetScreen(PauseScreen.DnaBoard).EnableInteraction();
+        SetBoardInteraction(true);
     }
 }
